Taking a named lock is unreliable when another process tries at the same moment or the holder is just letting go. Two callers can both find the name free, and one that loses to a releasing holder can get an exception instead of an answer. A failed attempt can also leave its row and open connection behind, so the lock looks taken although nobody got it. An attempt should always end in a clear yes or no that names the real holder, current process included, and a failed attempt should leave nothing behind.

TryAcquire sends one batch that clears a stale row, inserts a row if the name is free, and selects whoever is there. It reads like one step, but nothing ties the statements together: each one commits by itself, so other sessions can act between them. The C# side then compares the selected session number with the result of GetSpid, and it does so while the reader is still open on the same connection.

The first gap is the race. Say sessions 57 and 63 both ask for a free name. Both can pass the NOT EXISTS check before either has inserted. Then either the second insert breaks a key on the name, if there is one, and the caller gets an SqlException, or two rows exist and the answer depends on which is read first. The opposite timing hurts too: the holder's row is there at the check, is deleted by its release, and the SELECT finds nothing. The result of reader.Read() is ignored, so GetInt32 throws.

The second gap is GetSpid itself. It runs a command on a connection with an active reader, which SqlClient refuses with an InvalidOperationException unless multiple active result sets are enabled. Whether Connect enables them still has to be checked, but the lock should not rest on that. The server already knows the answer, so the SELECT can compare [Connection] with @@SPID and return 1 or 0. That makes GetSpid unnecessary, and I drop it.

For the race I put the batch in a SqlTransaction and give the DELETE the UPDLOCK and HOLDLOCK hints. Being the first statement, it takes the range for that name even if no row matches, and a second attempt waits there until the first commits. In the example, 57 inserts and gets 1; 63 then finds a live row, inserts nothing, and gets 0 with the host and process of 57. A releasing holder also has to wait or finish first, so the SELECT always has a row. An exclusive table lock would be blunter: it would also block the holder's own IsHeld query, whereas an update lock lets a plain read through. The hints work best if [Name] is the table's key, which it probably is.

There is also a quieter wrong answer. Suppose a process with id 4100 dies on session 57, and the next attempt, from process 5200, is given session number 57. Today the DELETE spares the row, because session 57 exists: it is the caller. The insert is skipped, and the caller is told it has the lock while Host and Process still name the dead process. A row carrying the number of a connection that has only just been obtained for this attempt cannot belong to a living holder, so I let the DELETE take that case too. The row is then written afresh and Process is 5200. A number reused by some unrelated session still looks alive; telling them apart would mean also comparing the row's Host and Process with those of that session, so I leave that.

Failures need their own care. At present the connection is disposed only after a clean refusal. If anything throws after the insert, the row is already committed and its connection stays open until it is collected, so the name looks held. With the transaction, an exception rolls the insert back, and a catch that disposes the connection and rethrows closes the rest. The exception still reaches the caller.

Order matters at the end: the reader must be closed before Commit, and the connection of a refused attempt is disposed only after the transaction has ended. The signature and the meaning of true and false stay, so the replicator, which tries once and then loops on IsHeld, needs no change.

Tests need a real database. They should pin down that many simultaneous attempts on one name give exactly one true and no exception, that a refused attempt names the winner's process, that a row preset with the caller's own session number is replaced, and that a failing insert leaves neither a row nor an open session.

@@ -29,39 +29,45 @@
 
 		/// <summary>
 		/// Takes the named lock in the database for this process. When another holds it, gives
-		/// false and a mutex that only names the holder.
+		/// false and a mutex that only names the holder. Attempts on the same name take turns, so
+		/// only one of them gets it; an attempt that fails leaves neither a row nor a connection.
 		/// </summary>
 		public static bool TryAcquire(string serverName, string databaseName, Server.Authentication authenticationMode, string login, string password,
 			string name, string description, out Mutex mutex)
 		{
 			SqlConnection connection = new Server(serverName, authenticationMode, login, password).Connect(databaseName, 15);
 			int process = System.Diagnostics.Process.GetCurrentProcess().Id;
-			using (var command = new SqlCommand(@"
-DELETE m FROM [Common].[Mutex] m WHERE m.[Name] = @name AND NOT EXISTS (SELECT 1 FROM sys.dm_exec_sessions s WHERE s.session_id = m.[Connection]);
+			try
+			{
+				// The locks of the DELETE last until the commit, also when there is no row to delete.
+				// A row with the number of this new connection is left from an earlier one.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				using (var command = new SqlCommand(@"
+DELETE m FROM [Common].[Mutex] m WITH (UPDLOCK, HOLDLOCK) WHERE m.[Name] = @name AND (m.[Connection] = @@SPID OR NOT EXISTS (SELECT 1 FROM sys.dm_exec_sessions s WHERE s.session_id = m.[Connection]));
 IF NOT EXISTS (SELECT 1 FROM [Common].[Mutex] WHERE [Name] = @name)
     INSERT INTO [Common].[Mutex] ([Name], [Connection], [Host], [Process], [Description]) VALUES (@name, @@SPID, HOST_NAME(), @process, @description);
-SELECT [Connection], [Host], [Process] FROM [Common].[Mutex] WHERE [Name] = @name;", connection))
-			{
-				command.Parameters.AddWithValue("@name", name);
-				command.Parameters.AddWithValue("@process", process);
-				command.Parameters.AddWithValue("@description", description);
-				using (SqlDataReader reader = command.ExecuteReader())
+SELECT CASE WHEN [Connection] = @@SPID THEN 1 ELSE 0 END, [Host], [Process] FROM [Common].[Mutex] WHERE [Name] = @name;", connection, transaction))
 				{
-					reader.Read();
-					bool acquired = reader.GetInt32(0) == GetSpid(connection);
-					mutex = new Mutex(acquired ? connection : null, name, reader.GetString(1), reader.GetInt32(2));
+					command.Parameters.AddWithValue("@name", name);
+					command.Parameters.AddWithValue("@process", process);
+					command.Parameters.AddWithValue("@description", description);
+					bool acquired;
+					using (SqlDataReader reader = command.ExecuteReader())
+					{
+						reader.Read();
+						acquired = reader.GetInt32(0) == 1;
+						mutex = new Mutex(acquired ? connection : null, name, reader.GetString(1), reader.GetInt32(2));
+					}
+					transaction.Commit();
 					if (!acquired)
 						connection.Dispose();
 					return acquired;
 				}
 			}
-		}
-
-		private static int GetSpid(SqlConnection connection)
-		{
-			using (var command = new SqlCommand("SELECT @@SPID;", connection))
+			catch
 			{
-				return Convert.ToInt32(command.ExecuteScalar());
+				connection.Dispose();
+				throw;
 			}
 		}
 
